The input writers that accept their own StreamWriter do not keep an input in one place. The START, key and END lines go to the given writer, but a zone line alarm point, pre-alarm point or alarm point trigger is written without it and ends up in the serializer's shared SW, or fails when SW is not set. Plain and supervised inputs both have this fault, in separate copies of the same trigger code. An input's whole block should go to the writer the caller passed, for both kinds, with saved documents unchanged and SW left as it was.

WriteInput and WriteSupervisedInput each take a StreamWriter W, and the signature promises that the block goes there. The START line, the NAME, ID, LOGIC, TYPE and IX keys and the END line keep that promise. The trigger only half keeps it. An external fault, an external time channel and an activated output are written with W.WriteLine, while the three point kinds go to WriteZoneLineAlarmPoints, WritePreAlarmPoints and WriteAlarmPoints, which receive an array and an indent but no writer at all.

The comment on SW says what that means: SW is the target of every writer method that takes no explicit StreamWriter. So whenever W and SW differ, the point block leaves the input it belongs to. This agrees with what I know of the alarm point code elsewhere in the program, which writes its DISABLETIMECHANNEL line through WriteEBLObject, another method with no writer parameter.

Take a supervised input with an AlarmPoint trigger, an Indent of one tab, W on a separate file and SW on the document. Today W receives START SUPINPUT, the keys including SUP and IX, and then END SUPINPUT directly after IX. The point block, indented by two tabs, lands in SW at whatever position the document has reached. Two outputs are wrong at once: the separate file has an input with no trigger, and the document has a point block that belongs to nothing around it. If SW is null, the point writer most likely fails with a null reference instead.

Compare an input whose trigger is a TriggerActivateOutput with no SelectedOutput. Its line is ACTIVATEDOUTPUT 0, it goes to W today, and it must still go to W afterwards. The fault therefore depends on the trigger type, which makes it easy to miss: a trial with a simple trigger looks perfectly healthy.

The ordinary save path does not show the problem, because there W is SW. The loop unit writers, for instance, call WriteInputs with just the inputs and an indent, so they use the shared writer throughout. Whether any present caller passes a different writer still has to be checked, but the overloads exist for exactly that purpose and should be right for it.

The obvious remedy is to give the three point writers a StreamWriter parameter. I decide against it here. They probably fan out into further helpers that also write to SW, WriteEBLObject among them, and every one of those would need the parameter too. Missing a single one would reproduce the same fault one level further down, in a place that is harder to notice. That is a broad rework for something that can be settled where the writer is handed over.

Instead I let SW refer to W while the trigger is being written and put the previous writer back afterwards. SW is already the agreed target of the methods without a writer, so redirecting it reaches all of them, however deep the calls go. The cost is a short period in which a shared field holds a different value. The serializer already works through that one field, so I consider this acceptable as long as the period is narrow and always closed again.

Closing it has to survive errors. A full disk or a closed stream can make a write throw in the middle of a point block, and a serializer left pointing at the wrong writer would then send later document sections there. The restore therefore belongs in a finally block. The exception itself still travels to the caller as before, since nothing catches it.

The second half of the work is the duplication. WriteSupervisedInput carries its own full chain of type tests, from ZoneLineAlarmPoint down to TriggerActivateOutput, with the same array wrapping and the same keys as the chain for plain inputs. Redirecting the writer in two copies would invite them to drift apart, so I want one trigger writer used by both. SupervisedInput can be passed where Input is expected, because WriteInputs already walks an Input array and casts some of its elements to SupervisedInput.

I split this into two small methods. WriteInputTrigger owns the redirect and the restore, and WriteInputTriggerLines holds the chain of type tests that WriteInput has now. Keeping them apart means the chain needs no try block around it and can stay exactly as it stands. The order of the tests matters, because the first match decides which block is written, and moving the chain as a whole preserves that order. The inner method relies on SW and W being the same writer, so its comment says to call it only through the outer one.

With the first example under the new lines, W receives START SUPINPUT, the keys, the alarm point block at two tabs and END SUPINPUT, in that order, while SW receives nothing. If SW was null beforehand, it is null again afterwards and the point block is still written. With the second example, ACTIVATEDOUTPUT 0 goes to W exactly as it does now. A null trigger matches no test, so IX is still followed directly by the END line.

When W and SW are the same object, assigning one to the other changes nothing, and every line is written by the same calls in the same order. Saved documents therefore keep their text, which matters because existing files and the readers rest on these tags and keys. The method signatures stay as they are too, so no caller has to change. What differs is confined to calls that pass a writer other than SW with a point trigger.

A few comments need attention along with the code. The one on SW should say that the property may temporarily refer to a caller's writer, since someone who inspects it from within a point writer would otherwise be surprised. The remark about the order of the type tests belongs with the chain rather than with WriteInput. The WriteInputs comment can now state that the whole block goes to W, nested point blocks included, which is not true today.

A test should use two in-memory writers, one as SW and one as W, and write a plain and a supervised input for each of the three point kinds. It should check that the point block stands between IX and the END line in W, that SW's stream stays empty, and that SW is the same object afterwards. A second case should make W throw during a point block and confirm that SW is still restored. A third should pass SW itself as W and compare the text with what is produced today, covering the activated output with and without a selected output and the null trigger.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Target of every writer method that takes no explicit StreamWriter, so it must be set
-        /// before any of them is called.
+        /// before any of them is called. While the trigger of an input is written to an explicit
+        /// StreamWriter, this refers to that writer, and the previous one is put back afterwards.
         /// </summary>
         public StreamWriter SW
         {
@@ -853,9 +854,8 @@
         }
 
         /// <summary>
-        /// Writes the common keys, then at most one trigger. The type tests are checked in order,
-        /// so the first match decides. A null trigger, or one matching no test, writes nothing for
-        /// the trigger.
+        /// Writes the common keys, then the trigger through WriteInputTrigger. The whole block goes
+        /// to W, whatever kind of trigger the input has.
         /// </summary>
         private void WriteInput(StreamWriter W, Input I, string Indent)
         {
@@ -865,6 +865,36 @@
             W.WriteLine(Indent + "\tLOGIC " + I.Activation.ToString());
             W.WriteLine(Indent + "\tTYPE " + I.Type.Id.ToString());
             W.WriteLine(Indent + "\tIX " + I.InterlockingIndex.ToString());
+            WriteInputTrigger(W, I, Indent);
+            W.WriteLine(Indent + "END INPUT");
+        }
+
+        /// <summary>
+        /// Writes the trigger of an input to W, for INPUT and SUPINPUT blocks alike. The point list
+        /// writers take no StreamWriter and write to SW, so SW refers to W while they run.
+        /// </summary>
+        private void WriteInputTrigger(StreamWriter W, Input I, string Indent)
+        {
+            StreamWriter sharedWriter = this._SW;
+            this._SW = W;
+            try
+            {
+                WriteInputTriggerLines(W, I, Indent);
+            }
+            finally
+            {
+                // Restored even when writing fails, so that later sections cannot end up in W.
+                this._SW = sharedWriter;
+            }
+        }
+
+        /// <summary>
+        /// Writes at most one trigger. The type tests are checked in order, so the first match
+        /// decides. A null trigger, or one matching no test, writes nothing. Call this only through
+        /// WriteInputTrigger, which makes SW and W the same writer.
+        /// </summary>
+        private void WriteInputTriggerLines(StreamWriter W, Input I, string Indent)
+        {
             // Point triggers are written as nested point blocks one tab deeper, each wrapped in a
             // one-element array for the list writers.
             if (I.Trigger is ZoneLineAlarmPoint)
@@ -909,7 +939,6 @@
                     W.WriteLine(Indent + "\tACTIVATEDOUTPUT " + outputTriggerValue.SelectedOutput.EBLAddress);
                 }
             }
-            W.WriteLine(Indent + "END INPUT");
         }
 
         private void WriteSupervisedInput(SupervisedInput I, string Indent)
@@ -919,7 +948,7 @@
 
         /// <summary>
         /// Same layout as WriteInput but tagged SUPINPUT, with an extra SUP line for the Supervised
-        /// flag.
+        /// flag. The trigger is written by the same code as for a plain input.
         /// </summary>
         private void WriteSupervisedInput(StreamWriter W, SupervisedInput I, string Indent)
         {
@@ -931,47 +960,7 @@
             // SUP comes between TYPE and IX. Only supervised inputs carry this key.
             W.WriteLine(Indent + "\tSUP " + I.Supervised.ToString());
             W.WriteLine(Indent + "\tIX " + I.InterlockingIndex.ToString());
-            if (I.Trigger is ZoneLineAlarmPoint)
-            {
-                WriteZoneLineAlarmPoints(new ZoneLineAlarmPoint[]
-                {
-                     I.Trigger as ZoneLineAlarmPoint
-                }, "\t" + Indent);
-            }
-            else if (I.Trigger is PreAlarmPoint)
-            {
-                WritePreAlarmPoints(new AlarmPoint[]
-                {
-                     I.Trigger as AlarmPoint
-                }, "\t" + Indent);
-            }
-            else if (I.Trigger is AlarmPoint)
-            {
-                WriteAlarmPoints(new AlarmPoint[]
-                {
-                     I.Trigger as AlarmPoint
-                }, "\t" + Indent);
-            }
-            else if (I.Trigger is ExternalFault)
-            {
-                W.WriteLine(Indent + "\tEXTERNALFAULT " + ((ExternalFault)I.Trigger).Id.ToString());
-            }
-            else if (I.Trigger is ExternalTimeChannel)
-            {
-                W.WriteLine(Indent + "\tEXTERNALTIMECHANNEL " + I.Trigger.Name);
-            }
-            else if (I.Trigger is TriggerActivateOutput)
-            {
-                TriggerActivateOutput outputTriggerValue = ((TriggerActivateOutput)I.Trigger);
-                if (outputTriggerValue.SelectedOutput == null)
-                {
-                    W.WriteLine(Indent + "\tACTIVATEDOUTPUT " + 0);
-                }
-                else
-                {
-                    W.WriteLine(Indent + "\tACTIVATEDOUTPUT " + outputTriggerValue.SelectedOutput.EBLAddress);
-                }
-            }
+            WriteInputTrigger(W, I, Indent);
             W.WriteLine(Indent + "END SUPINPUT");
         }
 
@@ -981,7 +970,8 @@
         }
 
         /// <summary>
-        /// Wraps all inputs in one INPUTS block, with each input one tab deeper.
+        /// Wraps all inputs in one INPUTS block, with each input one tab deeper. The whole block
+        /// goes to W, including the nested point blocks of triggers.
         /// </summary>
         private void WriteInputs(StreamWriter W, Input[] Inputs, string Indent)
         {
